A shortlink query request cannot easily be reused for a second call. Once a start date, end date, page number or page size is set, it can be overwritten but never taken back to unset, although all four may be null when read. A reversed date range or a zero page size also goes out unnoticed, and moving to the following page is left to each caller.

Let one request drop its date bounds and paging, replace the date range or paging as a checked pair, and advance a page with its filters intact. Existing setters must keep accepting what they accept now.

The request holds two kinds of state that matter here: a date range, kept as two strings, and a pair of paging values, kept as nullable ints. All four start as null, and null means that the query does not state the value. The getters respect that: getStartDate gives null without parsing when the string is null, and getNowPage returns an int? as well.

The setters do not match this. setEndDate takes a plain DateTime and formats it straight away, and setNowPage and setPageSize take a plain int. So the object can go from unset to set, and from one value to another, but it can never go back to unset. The cause is only the shape of those signatures; the fields themselves can hold null at any time.

That hurts most when one request serves several calls, which is the natural way to use a paged query. A caller who wants the last month first and then everything has to build a new object and copy each filter across. The tempting shortcut is a stand-in such as setPageSize(0), but the field is sent as given, so the request then states a page size of 0 instead of leaving it out.

The second weakness is that the pairs are never looked at as pairs. Take a start of 31 May 2024 and an end of 1 May 2024. Under the present setters both are formatted and stored, and the request goes out with a range that can hardly match anything. The caller probably gets an empty result and has little to tell them that the arguments were swapped.

I could put the comparison inside the existing setters, but that would break correct code. Suppose a request covers May and the caller moves it to July by setting the start first. For a moment the start is 1 July and the end is still 31 May, and a check inside the setter would throw halfway through a valid change. Only a call that receives both bounds can judge them, so I add setDateRange and leave the single setters as tolerant as they are.

With setDateRange, the swapped May example throws an ArgumentException before anything is stored, so a range set earlier survives the failed call. With 1 May and 31 May in the right order it passes both values on to setStartDate and setEndDate, which keeps the formatting in one place and gives the same text as two separate calls. Equal bounds are allowed, because a range that starts and ends on the same value is a reasonable way to ask for a single day or moment.

The comparison works on the DateTime arguments and not on the stored strings. Comparing text would tie the check to the layout that DateUtil.format produces, and I do not want that dependency. The limit of this choice is that the DateTime operator ignores Kind, so a caller who mixes a UTC value with a local one gets a comparison of the raw clock values. That is ordinary .NET behaviour and mixing them in one range is already a mistake, so I leave it alone.

For going back to unset I add clearStartDate, clearEndDate, clearDateRange and clearPaging. The alternative is to change the existing parameters to DateTime? and int?. Source code that calls them would still compile, but the method signatures would differ for assemblies that are already built, and any code that looks the methods up by parameter type would miss them. Separate methods avoid that and also read more clearly than passing null to a setter.

Paging gets the same treatment as the dates. setPaging takes nowPage and pageSize together and throws an ArgumentOutOfRangeException if either is zero or less, again before storing anything. The comment on the fields already treats positive values as the sensible ones. I assume that the service counts pages from 1, which is probably so but should be checked against the API description; if it turns out to accept page 0, setNowPage still lets a caller send it.

Advancing is the step every page loop needs. Today it means reading an int?, unwrapping it, adding one and writing it back. With nowPage at 3 and pageSize at 50, nextPage leaves 4 and 50, and the dates and text filters are untouched because it writes to nowPage only. The addition is checked, so the largest int gives an OverflowException and not a negative page number.

The awkward case is nextPage on a request whose nowPage is null. I could treat null as the first page and move to 2, but that guesses at a default which belongs to the service, and a wrong guess would skip or repeat a page of results silently. An InvalidOperationException tells the caller to state a page first. The same holds when only pageSize has been set, since there is still no page to count from.

I also considered letting setDateRange put the page back to the start, because page 7 of one range means little in another. I decide against it: the caller may not have set paging at all, and a date call that quietly alters nowPage would be a surprise. The summary says that paging is left alone, and a call to setPaging next to it makes the restart explicit.

What goes over the wire keeps its shape. The contract is made of the fields marked with DataMember, and I add methods only, so no member appears, disappears or changes its order. A cleared value is the same null that a fresh instance holds, so it serializes just as a value that was never set. The comments do need attention: the one on the paging fields says that nothing checks for positive values, which stops being true, and the ones on the constructor, the date fields and getStartDate should explain what null means now that a value can return to it.

Tests should pin down the transitions. Setting and then clearing each date must make its getter return null while the other bound stays, and clearDateRange must empty both. A reversed setDateRange must throw and leave the earlier bounds readable, and equal bounds must pass. setPaging with 0 or -1 in either position must throw and keep the old pair, while setPageSize(0) must still be accepted. Finally, nextPage must turn 3 into 4 with pageSize unchanged, and must throw after clearPaging.

@@ -3,6 +3,10 @@
  * range and paging values. The dates are kept as strings: the setters format a DateTime through
  * DateUtil.format, and the getters parse the text back with DateUtil.formatFromStr, so the
  * serialized form carries only the formatted text.
+ *
+ * One instance can be sent several times: dates and paging values can be cleared again, the date
+ * range and the paging values can each be replaced in one call, and nextPage moves on to the
+ * following page while every filter stays as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,15 +30,17 @@
 		private string url; 
 		/// <summary>
 		/// startDate and endDate are private strings, not DateTime fields, so what goes over the
-		/// wire is whatever DateUtil.format produces.
+		/// wire is whatever DateUtil.format produces. A null means that the query sets no bound on
+		/// that side.
 		/// </summary>
 		[DataMember(Order = 6)]
 		private string startDate; 
 		[DataMember(Order = 7)]
 		private string endDate; 
 		/// <summary>
-		/// nowPage and pageSize are nullable ints and are sent as given; nothing here checks that
-		/// they are positive.
+		/// nowPage and pageSize are nullable ints and are sent as given. setNowPage and setPageSize
+		/// take any value; only setPaging checks that both are positive. A null means that the
+		/// query does not state the value.
 		/// </summary>
 		[DataMember(Order = 8)]
 		private int? nowPage; 
@@ -43,6 +49,8 @@
 	
 		/// <summary>
 		/// {@link IxvonexCnMarketingShortlinkQueryParam}
+		/// Creates a query with no filter, no date bound and no paging value set. The clear methods
+		/// take the dates and the paging values back to this state.
 		/// </summary> 
 		public IxvonexCnMarketingShortlinkQueryParam()
 		{
@@ -99,8 +107,8 @@
 		}  
 		public DateTime? getStartDate() 
 		{
-			// An unset date returns null without calling the parser; a set date is parsed again
-			// from its string on every call.
+			// An unset or cleared date returns null without calling the parser; a set date is
+			// parsed again from its string on every call.
 			if (null != this.startDate)
             {
                 DateTime obj = DateUtil.formatFromStr(this.startDate);
@@ -114,6 +122,13 @@
 			// The DateTime is converted to text at once, so later reads give back only what the
 			// formatted string keeps of it.
 			this.startDate = DateUtil.format(startDate);
+		}  
+		/// <summary>
+		/// Removes the lower date bound, so getStartDate gives null again.
+		/// </summary>
+		public void clearStartDate()
+		{
+			this.startDate = null;
 		}  
 		public DateTime? getEndDate() 
 		{
@@ -130,6 +145,35 @@
 		{
 			this.endDate = DateUtil.format(endDate);
 		}  
+		/// <summary>
+		/// Removes the upper date bound, so getEndDate gives null again.
+		/// </summary>
+		public void clearEndDate()
+		{
+			this.endDate = null;
+		}  
+		/// <summary>
+		/// Replaces both date bounds in one call. startDate may equal endDate but may not lie after
+		/// it; if it does, an ArgumentException is thrown and the bounds already set are kept. The
+		/// paging values are not touched.
+		/// </summary>
+		public void setDateRange(DateTime startDate, DateTime endDate)
+		{
+			if (startDate > endDate)
+			{
+				throw new ArgumentException("startDate must not be later than endDate", "startDate");
+			}
+			this.setStartDate(startDate);
+			this.setEndDate(endDate);
+		}  
+		/// <summary>
+		/// Removes both date bounds.
+		/// </summary>
+		public void clearDateRange()
+		{
+			this.clearStartDate();
+			this.clearEndDate();
+		}  
 		public int? getNowPage() 
 		{
 			return this.nowPage;
@@ -139,6 +183,18 @@
 		{
 			this.nowPage = nowPage;
 		}  
+		/// <summary>
+		/// Moves to the page after the current one and keeps everything else. There is no page to
+		/// count from while nowPage is null, so that case throws an InvalidOperationException.
+		/// </summary>
+		public void nextPage()
+		{
+			if (null == this.nowPage)
+			{
+				throw new InvalidOperationException("nowPage must be set before nextPage is called");
+			}
+			this.nowPage = checked(this.nowPage.Value + 1);
+		}  
 		public int? getPageSize() 
 		{
 			return this.pageSize;
@@ -147,6 +203,31 @@
 		public void setPageSize(int pageSize)
 		{
 			this.pageSize = pageSize;
+		}  
+		/// <summary>
+		/// Sets nowPage and pageSize together. Both must be positive; otherwise an
+		/// ArgumentOutOfRangeException is thrown and the values already set are kept.
+		/// </summary>
+		public void setPaging(int nowPage, int pageSize)
+		{
+			if (nowPage <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nowPage", nowPage, "nowPage must be positive");
+			}
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be positive");
+			}
+			this.setNowPage(nowPage);
+			this.setPageSize(pageSize);
+		}  
+		/// <summary>
+		/// Removes nowPage and pageSize, so the query states no paging at all.
+		/// </summary>
+		public void clearPaging()
+		{
+			this.nowPage = null;
+			this.pageSize = null;
 		}  
 	}
 }
